The customer-name and machine-number searches only find a record when the whole value is typed exactly. Name search compares the full upper-case and lower-case forms, and machine-number search compares the full value against three number columns. Users often know only part of a name or part of a machine number, and they get nothing back. Callers that build these conditions should be able to opt in to "contains" matching. Exact matching must stay the default, so existing search pages behave as they do today. A value containing `%`, `_` or a quote must still be treated as literal text.

Today `ConNameMidSearch.GetCondition` returns `(CUS_NAME='{0}' OR CUS_NAME='{1}')`, filled with the upper-case and lower-case forms of the input, with quotes doubled. `MachineNoMidSearch.GetCondition` returns an equality OR over `CP_MACHINE_NO`, `CP_INNER_NO` and `CP_OUTTER_NO`. Both are pure equality tests. A fragment of a name or of a machine number can never match, even though the columns are free text and users rarely remember the whole value. Neither class offers any way to ask for a looser comparison.

The need is an opt-in partial match for these two builders. `ConPhoneMidSearch` already shows how such builders are configured: it has a public field, `CUS_REGION_CODE`, and the base search page sets it on the instance it fetches out of `MidSearchs`. I follow that pattern. Each of the two classes gets a public `PartialMatch` boolean field that defaults to false. The result page, or any other caller, can set it on the instance it registers. The existing `MidSearchs.Add("ConName", new ConNameMidSearch())` and `MidSearchs.Add("MachineNo", new MachineNoMidSearch())` calls compile unchanged and keep producing exactly the same text.

I considered a different route: treat a `*` typed in the value as a wildcard. That would change what today's inputs mean. A machine number that really contains `*` would silently become a pattern. A flag the caller sets on purpose is safer, and it matches how the phone builder is already steered. I also leave `ConPhoneMidSearch` alone. Phone numbers are compared whole, and the region-code handling there is a separate concern.

Partial matching means `LIKE '%value%'`. A plain wrap is not enough. `%` and `_` are wildcards inside LIKE, so a machine number such as `A_12` would also match `AB12`. I escape them with a backslash and add an explicit `ESCAPE '\'` clause, and I escape the backslash itself first so a literal backslash survives. The quote doubling that every builder already does happens after the LIKE escaping. That order matters only for readability, because the LIKE escaping never touches quotes.

The escaping is needed by both builders, so I put it in one small helper, `MidSearchLike`. It has a `ContainsPattern` method that returns the escaped, quoted-safe pattern with the surrounding `%` signs, and an `ESCAPE_CLAUSE` constant holding the text appended after each LIKE literal. The code targets an old compiler, judging by the 2004 page attribute and the absence of generics, so I write the helper as a sealed class with a private constructor rather than a static class. I place it at the end of the namespace, next to the builders that use it.

SQL Server also treats `[` as a pattern character in LIKE. I deliberately do not escape it. Oracle rejects an escape character that is followed by anything other than `%`, `_` or the escape character itself, and I cannot be sure which database these conditions are sent to. The conditions are probably spliced into SQL that goes to the database rather than into a DataView filter, since DataView expressions would not accept `ESCAPE`. That still has to be checked against where `IMidSearch` results are consumed.

For the name search, I keep the existing idea of trying the upper-case and lower-case forms rather than wrapping the column in `UPPER()`. That keeps the partial clause consistent with the exact one and avoids putting a function on the column. The partial clause is `(CUS_NAME LIKE '%UP%' ESCAPE '\' OR CUS_NAME LIKE '%low%' ESCAPE '\')`. The machine-number clause uses the same shape over its three columns. Both stay wrapped in outer parentheses, so the comment in `MachineNoMidSearch` about combining with AND remains true. I extend it to say so for both forms.

Empty input is an edge case. With `PartialMatch` on, an empty value would become `LIKE '%%'` and match every row with a non-null column. That would turn an empty field into "everything". So the partial branch only runs when `fieldValue.Length > 0`. An empty value falls through to the exact comparison, which behaves exactly as today. I do not trim the value, because the exact branch does not trim either and the two branches should see the same input.

Here is an example. Take the name `O'Brien` with `PartialMatch` left at false. The result is, as today, `(CUS_NAME='O''BRIEN' OR CUS_NAME='o''brien')`. With `PartialMatch` set to true it becomes `(CUS_NAME LIKE '%O''BRIEN%' ESCAPE '\' OR CUS_NAME LIKE '%o''brien%' ESCAPE '\')`. For a machine number `A_12%` with the flag on, each of the three columns gets `LIKE '%A\_12\%%' ESCAPE '\'`. Without the flag it is `(CP_MACHINE_NO = 'A_12%' OR CP_INNER_NO = 'A_12%' OR CP_OUTTER_NO = 'A_12%')`, unchanged from today.

The file's header comment says the builders turn a value into an OR clause with single quotes doubled. That is still true, but it does not mention the new mode. I add a sentence there saying the name and machine-number builders can optionally match by containment, with LIKE wildcards escaped. The existing comment inside the name builder describes the exact comparison, and it stays accurate, because it now sits on the exact branch only.

Tests should pin down four things. With the flag off, both builders return byte-for-byte what they return now. With the flag on, `%`, `_`, backslash and quote are each escaped correctly, and the escape is applied before the quote doubling. An empty value with the flag on still yields the exact clause. Both partial clauses keep their outer parentheses.

@@ -4,6 +4,8 @@
  * over several columns, with single quotes doubled so the value stays inside its literal. The
  * page's SetData copies the required Telephone parameter and an optional BillKind into one-row
  * tables named Tel and BillKind.
+ * The name and machine-number builders can optionally match any value that contains the input,
+ * using LIKE with its wildcard characters escaped so the input is still taken literally.
  */
 using System;
 using Elderel.Library2.Web;
@@ -68,9 +70,21 @@
 
 	public class ConNameMidSearch : IMidSearch
 	{
+		// When true, a non-empty value matches any name that contains it instead of only the
+		// whole name. Off by default, so the exact comparison stays the normal behaviour.
+		public bool PartialMatch = false;
 
 		public string GetCondition(string fieldName,string fieldValue)
 		{
+			if(PartialMatch && fieldValue.Length > 0)
+			{
+				// Partial matching keeps the upper-case and lower-case forms, each wrapped in
+				// wildcards with LIKE's own wildcard characters escaped.
+				return string.Format("(CUS_NAME LIKE '{0}'{2} OR CUS_NAME LIKE '{1}'{2})",
+					MidSearchLike.ContainsPattern(fieldValue.ToUpper()),
+					MidSearchLike.ContainsPattern(fieldValue.ToLower()),
+					MidSearchLike.ESCAPE_CLAUSE);
+			}
 			// The value is compared in its fully upper-case and fully lower-case forms, each with
 			// quotes doubled.
 			return string.Format("(CUS_NAME='{0}' OR CUS_NAME='{1}')",fieldValue.ToUpper().Replace("'", "''"),fieldValue.ToLower().Replace("'", "''"));
@@ -92,12 +106,40 @@
 
 	public class MachineNoMidSearch : IMidSearch
 	{
+		// When true, a non-empty value matches any machine, inner or outer number that contains
+		// it. Off by default, so the exact comparison stays the normal behaviour.
+		public bool PartialMatch = false;
 
 		public string GetCondition(string fieldName,string fieldValue)
 		{
-			// This condition has outer parentheses, so combining it with AND keeps what it
-			// means.
+			// Both forms of this condition have outer parentheses, so combining it with AND keeps
+			// what it means.
+			if(PartialMatch && fieldValue.Length > 0)
+			{
+				return string.Format("(CP_MACHINE_NO LIKE '{0}'{1} OR CP_INNER_NO LIKE '{0}'{1} OR CP_OUTTER_NO LIKE '{0}'{1})",
+					MidSearchLike.ContainsPattern(fieldValue),
+					MidSearchLike.ESCAPE_CLAUSE);
+			}
 			return  string.Format("(CP_MACHINE_NO = '{0}' OR CP_INNER_NO = '{0}' OR CP_OUTTER_NO = '{0}')",fieldValue.Replace("'", "''"));
 		}
 	}
+
+	// Builds "contains" patterns for LIKE conditions. The backslash is the escape character, so
+	// every pattern must be followed by ESCAPE_CLAUSE.
+	internal sealed class MidSearchLike
+	{
+		public const string ESCAPE_CLAUSE = " ESCAPE '\\'";
+
+		private MidSearchLike()
+		{
+		}
+
+		// Escapes the backslash first, then LIKE's wildcards, then doubles single quotes, and
+		// wraps the result in % so it matches anywhere in the column.
+		public static string ContainsPattern(string value)
+		{
+			string s = value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+			return "%" + s.Replace("'", "''") + "%";
+		}
+	}
 }
